A stock movement's derived figures disagree with each other while it is being worked on in memory. Changing the received or issued amounts refreshes the units and quantity, but the value keeps whatever it held before, and changing the cost refreshes nothing. Anyone reading the value before a reload sees a stale figure.

Value should follow received, issued and cost immediately, matching what the database calculates, replacing any value assigned by hand. Units and quantity must behave as they do now. Also, a failure during a recalculation must not leave the movement ignoring all later changes.

StockMovement carries three figures that are pure arithmetic over what the user enters. Units is Received minus Issued, Qty is units times the per-unit dimension value, and Value is units times unit cost. Each has a formula generator, so a query returns them consistently. In memory, DoPropertyChanged is what keeps them in step, and it covers only part of the set.

The three branches there handle Dimensions.Value, Issued and Received. The dimension branch assigns Qty, and the other two assign Units and then Qty. None of them assigns Value, and no branch recognises Cost at all. A change to Cost goes straight to base.DoPropertyChanged with nothing recalculated, although Value depends on it directly.

A concrete case: a new movement gets Received 10, Issued 4, Dimensions.Value 2.5 and Cost 12.5. Under the present lines Units ends at 6 and Qty at 15, but Value is still 0.0, its initial value. With Value following its inputs, the same assignments give 6, 15 and 75, whatever order they arrive in, because each step recalculates from the current state of the other inputs.

The second case is arguably worse, because the figure looks plausible. Take a movement that already holds Value 75 from 6 units at 12.5, and change Cost to 15. Today Value stays at 75, where it should be 90. If Issued then goes from 4 to 6, Units becomes 4 and Qty becomes 10, yet Value is still 75, where 4 units at 15 should give 60. Nothing signals that one of the three numbers is old.

There is a second weakness in the same method. Each branch sets bChanging to true, does its arithmetic, and sets it back to false as an ordinary last statement. The unboxing cast of after happens while the flag is up. If that cast throws, or anything reacting to the assignments throws, the flag stays true for the rest of the object's life. Every later call then returns at the first check, skipping both the recalculation and the base handler. Widening what is recalculated gives that more chances to happen, so I want it fixed together with the Value gap, by clearing the flag in a finally block.

The smallest fix would be a Value line in two branches and a fourth branch for Cost. I don't like it, because the subtraction and the multiplications would then be spelled out again in several places, far from the formula generators they have to agree with. The missing Value looks like exactly the kind of slip that layout invites. Instead I put a small static calculation inside each formula class, next to GetFormula, and have the in-memory path call it. The arithmetic is still expressed twice, once as a formula tree and once as plain code, but the two sit a few lines apart and a comment says they must match.

I also considered evaluating the formula tree itself against the object, which would remove the duplication altogether. That would need an evaluator for the formula nodes, and I know of none to call here. Writing one for a subtraction and two products is out of proportion.

On top of those calculations I split the recalculation by dependency. RecalculateUnits assigns Units and then passes on to Qty and Value, while RecalculateQty and RecalculateValue each assign one figure. RecalculateFrom picks the starting point from the property name. A single routine that always assigned all three would be shorter, but it would touch figures the changed input has no bearing on. On a movement loaded with only some columns, a dimension change would then overwrite a good Value using a Cost that was never fetched. Keeping each path to its own dependants avoids that.

Some exposure of that sort remains. If Received changes on an object whose Cost was not loaded, Value becomes units times whatever Cost holds in memory, probably zero. Qty already has the same property today with respect to Dimensions.Value, so I accept it as the existing contract: the inputs have to be present for the derived figures to mean anything.

For the dimension and cost paths I take the unit count from Received and Issued, not from the Units property. The dimension branch already does this, and there is a good reason to keep it: Units may not have been filled in, whereas the two entered amounts are its source. The changed input still comes from the argument and is not read back, as now, and it must still be a boxed double. In the Received and Issued paths, Units is assigned first and read back for the other two, the same order Qty relies on now.

The notification behaviour should stay put. Assigning Value inside the guarded section raises a nested DoPropertyChanged call, which returns at the flag check exactly as the nested Units and Qty calls do, so only the outer name reaches the base handler. The flag now also goes up briefly for names that trigger no recalculation, but nothing is assigned in that case and it is down again before the base call. Value is a formula column just like Units and Qty, so saving should treat the in-memory assignment the same way; that is probably so, but it is worth confirming once against a real store.

IsRemnant is the other derived flag I could pull in, since it compares Dimensions.Value with the product's default. I leave it to the query on purpose. The stock take window sets IsRemnant to false itself, and an automatic update on a dimension change could override that choice depending on the order of assignments. The comment on the condition should say so, otherwise the omission reads like the same gap over again. Documents counts rows in another table and has no in-memory equivalent.

One consequence for callers is worth stating: a Value assigned by hand now survives only until Received, Issued or Cost next changes. That is already how a hand-set Units or Qty behaves when its inputs move, and Value's editor is hidden, so I expect few if any callers to depend on the old behaviour. I note it on the property. The file header, the comment on the cached column paths and the summary on DoPropertyChanged also describe which inputs are watched, so they have to be brought up to date with Cost included.

Tests should pin the 10, 4, 2.5 and 12.5 case in at least two assignment orders, expecting 6, 15 and 75 each time. A movement with only Issued 4 at cost 12.5 should give Units -4 and Value -50, so the sign is covered. Changing Cost must leave Units and Qty alone, and changing Dimensions.Value must leave Value alone. For the flag, a test can make a recalculation throw, for instance from a handler if the property machinery allows one, and then check that the next change to Received still updates all three figures.

@@ -2,8 +2,10 @@
  * Defines a warehouse stock movement record: a product and its dimensions received into or issued
  * from a location, optionally tied to a job, scope, requisition item, purchase order item, invoice
  * and batch. Units, Qty, Value, IsRemnant and Documents are computed by nested formula generators.
- * DoPropertyChanged also recalculates Units and Qty in memory when Received, Issued or
- * Dimensions.Value change, and a flag guards against nested recalculation. The static constructor
+ * DoPropertyChanged also recalculates Units, Qty and Value in memory when Received, Issued,
+ * Dimensions.Value or Cost change, using the arithmetic declared beside each formula, and a flag
+ * guards against nested recalculation; IsRemnant and Documents are left to the query. The static
+ * constructor
  * pairs the product's default style and the job's default scope with this record's Style and
  * JobScope. Transfers pair two movements by giving both one shared TransferID and Transaction,
  * with one typed TransferOut and the other TransferIn.
@@ -96,6 +98,15 @@
         /// </summary>
         private class StockMovementUnitsFormula : ComplexFormulaGenerator<StockMovement, double>
         {
+            /// <summary>
+            /// The in-memory counterpart of GetFormula, used when Received or Issued change. The
+            /// two must always describe the same arithmetic.
+            /// </summary>
+            public static double CalculateUnits(double unitsReceived, double unitsIssued)
+            {
+                return unitsReceived - unitsIssued;
+            }
+
             public override IComplexFormulaNode<StockMovement, double> GetFormula()
             {
                 return Formula(
@@ -115,7 +126,8 @@
         /// <summary>
         /// True when this movement's Dimensions.Value is smaller than that of the product's default
         /// instance. For example, a length of 2.4 against a default of 6.0 marks the stock as a
-        /// remnant, while equal or larger values give false.
+        /// remnant, while equal or larger values give false. Only the query evaluates this:
+        /// DoPropertyChanged leaves IsRemnant as it is, because some callers assign it themselves.
         /// </summary>
         private class IsRemnantCondition : ComplexFormulaGenerator<StockMovement, bool>
         {
@@ -143,6 +155,15 @@
         /// </summary>
         private class QuantityFormula : ComplexFormulaGenerator<StockMovement, double>
         {
+            /// <summary>
+            /// The in-memory counterpart of GetFormula, used when the units or Dimensions.Value
+            /// change. The two must always describe the same arithmetic.
+            /// </summary>
+            public static double CalculateQty(double units, double dimensionValue)
+            {
+                return units * dimensionValue;
+            }
+
             public override IComplexFormulaNode<StockMovement, double> GetFormula()
             {
                 return Formula(
@@ -159,6 +180,10 @@
         public double Qty { get => GetValue(ref fim); set => SetValue(ref fim, value); }
         private double fim = 0.0;
 
+        /// <summary>
+        /// Cost is per unit. Changing it recalculates Value in memory, but leaves Units and Qty
+        /// alone.
+        /// </summary>
         [CurrencyEditor(Visible = Visible.Default)]
         [EditorSequence(9)]
         public double Cost { get => GetValue(ref fin); set => SetValue(ref fin, value); }
@@ -338,6 +363,15 @@
         /// </summary>
         class ValueFormula : ComplexFormulaGenerator<StockMovement, double>
         {
+            /// <summary>
+            /// The in-memory counterpart of GetFormula, used when the units or Cost change. The
+            /// two must always describe the same arithmetic.
+            /// </summary>
+            public static double CalculateValue(double units, double unitCost)
+            {
+                return units * unitCost;
+            }
+
             public override IComplexFormulaNode<StockMovement, double> GetFormula()
             {
                 return Formula(
@@ -348,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows Received, Issued and Cost in memory as well as in queries, so anything assigned
+        /// here directly lasts only until one of those three changes.
+        /// </summary>
         [ComplexFormula(typeof(ValueFormula))]
         [CurrencyEditor(Visible = Visible.Hidden, Editable = Editable.Auto, Summary = Summary.Sum)]
         public double Value { get => GetValue(ref fjf); set => SetValue(ref fjf, value); }
@@ -377,12 +415,14 @@
 
 
         /// <summary>
-        /// These cached column paths are what DoPropertyChanged compares incoming property names
-        /// against; unitsize targets Dimensions.Value, not the obsolete UnitSize property.
+        /// These cached column paths are what RecalculateFrom compares incoming property names
+        /// against, and together they are every input of Units, Qty and Value; unitsize targets
+        /// Dimensions.Value, not the obsolete UnitSize property.
         /// </summary>
         private static Column<StockMovement> unitsize = new Column<StockMovement>(x => x.Dimensions.Value);
         private static Column<StockMovement> issued = new Column<StockMovement>(x => x.Issued);
         private static Column<StockMovement> received = new Column<StockMovement>(x => x.Received);
+        private static Column<StockMovement> cost = new Column<StockMovement>(x => x.Cost);
 
         /// <summary>
         /// Runs once per type before first use. Each Register call pairs a source path with a
@@ -421,14 +461,16 @@
 
         /// <summary>
         /// When true, indicates that a property of this entity is changing, and that we should avoid
-        /// recursive 'DoPropertyChanged' calls (to avoid a stack overflow exception)
+        /// recursive 'DoPropertyChanged' calls (to avoid a stack overflow exception). It is cleared
+        /// even when a recalculation throws, since a flag left raised would silence every later
+        /// change to this entity.
         /// </summary>
         private bool bChanging = false;
 
         /// <summary>
         /// Override DoPropertyChanged so that we can recalculate properties which may have changed
         /// 
-        /// UnitSize, Received or Issued
+        /// Dimensions.Value, Received, Issued or Cost
         /// </summary>
         protected override void DoPropertyChanged(string name, object before, object after)
         {
@@ -437,37 +479,82 @@
             if(bChanging == true)
                 return;
 
-            // For each handled name, after must be a boxed double, since the casts below unbox it
-            // directly, and the new value is taken from after rather than read back. Example: with
-            // Received 10 and Issued 4, changing Dimensions.Value to 2.5 gives Qty 15.
-            if(unitsize.IsEqualTo(name) == true)
-            {
-                bChanging = true;
-                Qty = (Received - Issued) * (double)after;
-                bChanging = false;
-            }
-            else if(issued.IsEqualTo(name) == true)
-            {
-                bChanging = true;
-                // With Received 10, Issued changed to 3 and Dimensions.Value 2, Units becomes 7
-                // and Qty 14; Units is assigned first because the Qty line reads it back.
-                Units = Received - (double)after;
-                Qty = Units * this.Dimensions.Value;
-                bChanging = false;
-            }
-            else if(received.IsEqualTo(name) == true)
-            {
-                bChanging = true;
-                // This mirrors the Issued case: Received changed to 12 with Issued 3 gives Units
-                // 9, and Qty is then Units times Dimensions.Value.
-                Units = (double)after - Issued;
-                Qty = Units * this.Dimensions.Value;
+            // The flag covers only the recalculation, so it is down again before the base handler
+            // runs.
+            bChanging = true;
+            try
+            {
+                RecalculateFrom(name, after);
+            }
+            finally
+            {
                 bChanging = false;
             }
 
             // Reached for every property name, handled or not, whenever no recalculation is in
             // progress.
             base.DoPropertyChanged(name, before, after);
+        }
+
+        /// <summary>
+        /// Recalculates the figures that depend on the named property and leaves all others alone;
+        /// a name that is not an input of Units, Qty or Value changes nothing. Must only be called
+        /// while bChanging is raised.
+        /// </summary>
+        private void RecalculateFrom(string name, object newValue)
+        {
+            // For each handled name, newValue must be a boxed double, since the casts below unbox
+            // it directly, and the changed input is taken from newValue rather than read back.
+            if(unitsize.IsEqualTo(name) == true)
+            {
+                // With Received 10 and Issued 4, changing Dimensions.Value to 2.5 gives Qty 15.
+                // The units come from Received and Issued, as Units may not have been filled in.
+                RecalculateQty(
+                    StockMovementUnitsFormula.CalculateUnits(Received, Issued),
+                    (double)newValue
+                );
+            }
+            else if(issued.IsEqualTo(name) == true)
+            {
+                // With Received 10, Dimensions.Value 2 and Cost 5, changing Issued to 3 gives
+                // Units 7, Qty 14 and Value 35.
+                RecalculateUnits(Received, (double)newValue);
+            }
+            else if(received.IsEqualTo(name) == true)
+            {
+                // This mirrors the Issued case: with Issued 3, Dimensions.Value 2 and Cost 5,
+                // changing Received to 12 gives Units 9, Qty 18 and Value 45.
+                RecalculateUnits((double)newValue, Issued);
+            }
+            else if(cost.IsEqualTo(name) == true)
+            {
+                // With Received 10 and Issued 4, changing Cost to 12.50 gives Value 75.00.
+                RecalculateValue(
+                    StockMovementUnitsFormula.CalculateUnits(Received, Issued),
+                    (double)newValue
+                );
+            }
+        }
+
+        /// <summary>
+        /// Assigns Units, then the two figures derived from it.
+        /// </summary>
+        private void RecalculateUnits(double unitsReceived, double unitsIssued)
+        {
+            // Units is assigned first because the lines after it read it back.
+            Units = StockMovementUnitsFormula.CalculateUnits(unitsReceived, unitsIssued);
+            RecalculateQty(Units, Dimensions.Value);
+            RecalculateValue(Units, Cost);
+        }
+
+        private void RecalculateQty(double units, double dimensionValue)
+        {
+            Qty = QuantityFormula.CalculateQty(units, dimensionValue);
+        }
+
+        private void RecalculateValue(double units, double unitCost)
+        {
+            Value = ValueFormula.CalculateValue(units, unitCost);
         }
 
 
